When a user starts logging with a file name that has no extension, such as "trend", the log is created under exactly that name. The content is semicolon-separated, but without an extension the system does not know which program opens it.

A log file name without an extension should be treated as a .csv file, including for the question about overwriting an existing file. Once logging has started, the log file name should show the name really used. Names that already have an extension, names that denote an existing folder and unusable names should behave as they do today.

The start handler takes the value of VarLogFilename as it stands and puts it into strFilename. The only check next to that line is a comparison with the empty string, which leads to "No log file specified". Whatever else the user typed becomes the log file name. The comment at the top of the file says the export writes with ';' as separator, so the result is a CSV file in everything but name. With "trend" in the field, a file called "trend" appears, and double-clicking it leads nowhere useful.

The natural place to cure this is the point where the name is read. By the header's own account, the handler asks before overwriting and then exports to the same file. If strFilename is already complete when it is first assigned, the existence question and the export both work on the completed name without either of them knowing about extensions. Completing it later, just before the export, would be worse. The question would be asked about "trend" while "trend.csv" was overwritten silently.

The completed name also has to get back into VarLogFilename. Other parts of the program probably read that item while logging is active, to append trend data or to show the name, and they would otherwise go on using "trend" beside the real "trend.csv". I store it only in the success branch, directly before varLogActive.Value becomes 1, so anything that reacts to the active flag already finds the right name. If the start is declined or fails, the user keeps the text as typed. I write only when the two strings differ, so a name that was complete from the start triggers no extra assignment. It still has to be checked that the item accepts a value set from code at this moment and that nothing reacts badly to the change.

For the completion itself I want a small private helper rather than more nesting in the handler. Path.HasExtension looks only at the part after the last separator, so "C:\logs.old\trend" counts as having no extension and becomes "C:\logs.old\trend.csv". For the actual change I prefer Path.ChangeExtension to plain concatenation. HasExtension returns false for "trend." as well, and concatenation would give "trend..csv", whereas ChangeExtension gives "trend.csv".

Several inputs must not be completed. The empty string has to stay empty, otherwise the "No log file specified" branch would never be reached again. The same goes for a name consisting only of blanks, or one ending in a separator such as "C:\Logs\", where completion would produce a file called just ".csv" in that folder. A test on the trimmed file part covers all of these. An existing folder typed without a trailing separator is another trap: "C:\Logs" would turn into a new file "C:\Logs.csv" next to the folder, which nobody asked for. So a name that denotes an existing folder is passed through, and the start ends however it does today.

Invalid characters need care too. On the .NET Framework, Path.GetFileName and Path.HasExtension throw an ArgumentException for characters such as '|' or '<'. Today nothing around the line that reads the name can throw for that reason, and an exception escaping from a button handler would be a step back from the error message the class promises. I therefore test the name against Path.GetInvalidPathChars first and hand it on untouched if it contains one of them. A null value is handed on in the same way, because calling IndexOfAny on it would fail and the present line does not mind it.

Two examples show the difference. With "C:\Logs\trend" in the field, where no folder of that name exists, strFilename is "C:\Logs\trend" today. Afterwards it is "C:\Logs\trend.csv", and after a successful start VarLogFilename holds that text as well. With "C:\Logs\trend.txt", strFilename is the same text before and after, and VarLogFilename is not written. A name like "run1.5bar" also counts as having an extension, ".5bar", and stays as it is. I accept that, since guessing which endings are meant as extensions would override deliberate choices.

One consequence is intended but noticeable. If a file "trend" exists from earlier use, starting again with "trend" no longer asks about that file, because the target is now "trend.csv". The old file is left alone, so nothing is lost. The button item is created in DtmBo with the variable and the business object, and the constructor keeps its signature, so that call is unaffected. The header comment describes the sequence step by step, so it has to mention the completion and the stored name.

Tests should pin down the completion for "trend", "trend." and a path with a dot only in the folder part. They should also show that "", blanks, a trailing separator, an existing folder, a name with '|' and "trend.txt" come through unchanged. On the handler side, a successful start with "trend" should leave VarLogFilename at "trend.csv" and VarLogActive at 1, while a declined overwrite or a failed export should leave both as they were.

@@ -1,7 +1,8 @@
 /*
  * Starts logging when the user triggers this item, but only while VarLogActive is 0. It requires a
- * log file name and asks before overwriting an existing file. It then empties the trend buffer and
- * exports it to that file with ';' as separator. Only a successful export sets VarLogActive to 1.
+ * log file name, completes a name without extension with ".csv" and asks before overwriting an
+ * existing file. It then empties the trend buffer and exports it to that file with ';' as separator.
+ * Only a successful export stores a completed name in VarLogFilename and sets VarLogActive to 1.
  * Any failure is reported as a log-start error message.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     internal class DataItemLogStart : DataItem<int>
    {
+       // The log is written with ';' as separator, so a name without extension becomes a CSV file.
+       private const string DEFAULT_LOG_EXTENSION = ".csv";
+
        private DtmBo m_Bo;
 
        public DataItemLogStart(Enum variable, DtmBo bo)
@@ -24,6 +28,33 @@
        {
            ReadOnlyOffline = enumReadOnlyHandling.Hidden;
            m_Bo = bo;
+       }
+
+       // Returns the log file name with the default extension if it has none. Names that cannot be
+       // completed in a sensible way are returned unchanged.
+       private static string CompleteLogFilename(string strFilename)
+       {
+           // The Path methods may throw on invalid characters. Such a name is left to the export,
+           // which has to report it.
+           if (strFilename == null || strFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+           {
+               return strFilename;
+           }
+
+           // No file part, e.g. an empty name, only blanks or a trailing separator.
+           if (Path.GetFileName(strFilename).Trim() == "")
+           {
+               return strFilename;
+           }
+
+           // The name of an existing folder must not lead to a new file beside that folder.
+           if (Path.HasExtension(strFilename) || Directory.Exists(strFilename))
+           {
+               return strFilename;
+           }
+
+           // ChangeExtension also replaces a trailing dot, so "trend." does not become "trend..csv".
+           return Path.ChangeExtension(strFilename, DEFAULT_LOG_EXTENSION);
        }
 
        public override void OnUIItemChanged()
@@ -35,7 +66,9 @@
            if (varLogActive.Value == 0)
            {
                string strError = "";
-               string strFilename = m_Bo.GetDataItem<string>(VAR.VarLogFilename).Value;
+               DataItem<string> varLogFilename = m_Bo.GetDataItem<string>(VAR.VarLogFilename);
+               // Completed here, so that the overwrite question and the export use the same name.
+               string strFilename = CompleteLogFilename(varLogFilename.Value);
                if (strFilename == "")
                {
                    strError = "No log file specified";
@@ -74,6 +107,13 @@
                        }
                        else
                        {
+                           // Store the name really used before logging becomes active, so that
+                           // readers of VarLogFilename find the file that was created.
+                           if (varLogFilename.Value != strFilename)
+                           {
+                               varLogFilename.Value = strFilename;
+                           }
+
                            varLogActive.Value = 1;
                        }
                    }
